A device reports which setting it uses when external control drops out: the default one, the fallback one, or the last value held. The reactive-power settings themselves can only be read by naming the default or the fallback strategy. Nothing connects the two, so any caller that wants to know the reactive power that applies during a fallback has to work out the mapping itself, and holding the last value matches neither strategy. Callers should be able to ask for those settings directly and be told plainly when no stored setting applies. Existing implementers and callers must keep working unchanged.

The contract has two halves that belong together but never meet. ReadReactivePowerFallbackSelection returns a ReactivePowerStrategySelection, while ReadReactivePower takes a ReactivePowerStrategy and picks one of two stored settings, Default (0) or Fallback (1). To answer the simple question of what reactive power applies once external control is lost, a caller has to read the selection, translate it and then read the settings, and the contract offers no help with the middle step.

That step is easy to get wrong because the selection has three members and the strategy has two. UseDefault is 0 and UseFallback is 1, so a plain cast looks right when tried with either. HoldLast is 1 << 1, which is 2, and a cast turns it into a strategy value that has no name. An enum cast in C# does not check this, so nothing fails at that point. SwrMain tests a strategy against ReactivePowerStrategy.Default, so a stray 2 would land on the non-default side there and probably yield the fallback settings for a device that is set to hold its last value.

I want the translation in one place, next to the enums it connects. TryGetStrategy takes a selection, gives the matching strategy and returns true, or returns false when there is none. On top of it, TryReadFallbackReactivePower reads the selection from the device, resolves it and reads the settings only if a strategy exists. The Try shape suits this because holding the last value is a legitimate configuration and not an error, so an exception would be the wrong signal for it.

The obvious alternative is a new member on IFixedReactivePowerControlFeature. That would force every implementing device class to supply it, although the body would be the same everywhere, since it needs only the two reads the interface already declares. A default interface member would avoid this, but it depends on the language version and runtime, which I would have to check first. Extension methods need neither and leave the interface as it is. The mock set up in Program.cs also stays valid, because no member is added that it would have to provide.

Another option is to add a HoldLast member to ReactivePowerStrategy. I reject it because a strategy names a stored setting to read or write, and there is no third one. Every device that branches on the strategy would then have to deal with a value it cannot serve.

Two examples show the difference. With a selection of UseFallback, a cast gives 1, which is Fallback, and TryGetStrategy gives Fallback and true, so both agree. With HoldLast, the cast gives the unnamed value 2 and a caller goes on to read something with it, whereas TryGetStrategy returns false and TryReadFallbackReactivePower returns false without calling ReadReactivePower at all. In that case the out value is just the type's default and means nothing, so the comments say that it is valid only on true.

A device could also report a number outside the three members, such as 3. I let it fall into the same branch as HoldLast, because neither stored setting can be claimed for it. A caller that needs to tell the two apart can still read the selection itself. The helper also does not ask whether the device supports a fallback at all. That stays with the caller, and whether each device answers the selection read sensibly without such support still has to be checked.

Tests should pin the mapping for all three members and for 3, checking the result and, on true, the strategy. For the device read, a mocked feature should show that UseDefault leads to one ReadReactivePower call with Default, that UseFallback leads to one with Fallback, and that HoldLast leads to none and returns false. The enum values should stay 0, 1 and 2, as they may well be what devices or saved settings hold. The comments on the reads and on HoldLast also need a pointer to the helpers, or the next caller will write the cast again.

@@ -1,7 +1,8 @@
 /*
  * Declares the reactive-power feature contract: capability queries that each return a bool,
  * per-strategy reads and writes of the reactive-power settings, and the fallback timeout and
- * selection. The supporting enums choose between the default and fallback settings.
+ * selection. The supporting enums choose between the default and fallback settings, and the
+ * extension methods resolve a fallback selection to the settings it stands for.
  */
 using System;
 
@@ -29,7 +30,8 @@
 		ReactivePowerFeatures ReadAvailableReactivePowerFeatures();
 		/// <summary>
 		/// The strategy picks which of the two stored settings is read, Default (0) or Fallback
-		/// (1).
+		/// (1). Do not cast a ReactivePowerStrategySelection to get the strategy, use
+		/// <see cref="ReactivePowerFallbackExtensions.TryGetStrategy"/> instead.
 		/// </summary>
 		FixedReactivePower ReadReactivePower( ReactivePowerStrategy strategy );
 		/// <summary>
@@ -46,6 +48,10 @@
         void WriteSettlingTimeForExtReactivePowerControl( double settlingTime );
         TimeSpan ReadReactivePowerFallbackTimeout();
         void WriteReactivePowerFallbackTimeout( TimeSpan timeout );
+		/// <summary>
+		/// Reads only the selection. The settings it stands for are read by
+		/// <see cref="ReactivePowerFallbackExtensions.TryReadFallbackReactivePower"/>.
+		/// </summary>
 		ReactivePowerStrategySelection ReadReactivePowerFallbackSelection();
 		void WriteReactivePowerFallbackSelection( ReactivePowerStrategySelection selection );
     }
@@ -78,6 +84,47 @@
 		/// </summary>
 		UseDefault = 0,
 		UseFallback = (1 << 0),
+		/// <summary>
+		/// Stands for neither of the two stored settings.
+		/// </summary>
 		HoldLast = (1 << 1),
 	}
+
+	internal static class ReactivePowerFallbackExtensions
+	{
+		/// <summary>
+		/// Returns false for HoldLast and for unknown values. The strategy is valid only on true.
+		/// </summary>
+		public static bool TryGetStrategy( this ReactivePowerStrategySelection selection, out ReactivePowerStrategy strategy )
+		{
+			switch( selection )
+			{
+				case ReactivePowerStrategySelection.UseDefault:
+					strategy = ReactivePowerStrategy.Default;
+					return true;
+				case ReactivePowerStrategySelection.UseFallback:
+					strategy = ReactivePowerStrategy.Fallback;
+					return true;
+				default:
+					strategy = ReactivePowerStrategy.Default;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the settings that the device's fallback selection stands for. Returns false if no
+		/// stored setting applies. The settings are valid only on true.
+		/// </summary>
+		public static bool TryReadFallbackReactivePower( this IFixedReactivePowerControlFeature feature, out FixedReactivePower reactivePower )
+		{
+			ReactivePowerStrategy strategy;
+			if( !feature.ReadReactivePowerFallbackSelection().TryGetStrategy( out strategy ) )
+			{
+				reactivePower = default( FixedReactivePower );
+				return false;
+			}
+			reactivePower = feature.ReadReactivePower( strategy );
+			return true;
+		}
+	}
 }
